Every call through ApiClient holds its JSON more times than it needs to. A posted model becomes a full string and is then encoded into bytes. A successful reply, already in memory as bytes, is copied into a full string before being parsed. For large classifier lists or big posts that roughly triples the memory for the body and puts avoidable load on the garbage collector. We want both methods to drop these intermediate strings. Callers must notice nothing else: same request bytes and content type, same results, and same exceptions and error texts.

Both PostWithReturn and Get call ReadAsStringAsync on every reply before they look at the status, and then pass that string to JsonConvert.DeserializeObject. The string is only needed as text in one case, the exception message for a non-success status. On the success path it is a throwaway copy, made purely so that the parser can walk through it once.

The cost is easy to work out. PostAsync and GetAsync are called without a completion option, so HttpClient has already buffered the whole body when .Result returns. A reply of 1,000,000 ASCII bytes therefore sits in memory once as bytes and then again as a string of 1,000,000 chars, about 2 MB more. Anything above roughly 85,000 bytes lands on the large object heap, which is only collected with the oldest generation. With the new lines the parser reads through a StreamReader over the buffered bytes, and the only extra text memory is the small buffers of the readers.

The request side has the same shape. SerializeObject builds the complete JSON string, and StringContent then encodes it into a byte array. For a model whose only property is Name with the value Ali, the present code makes the 14-character string {"name":"Ali"} and then 14 bytes from it. Writing through a StreamWriter into a MemoryStream gives the same 14 bytes directly. I use a UTF8Encoding without a byte order mark, because StringContent sends none and the service should not start seeing one. ByteArrayContent gets the stream's own buffer with an explicit length, which avoids a ToArray copy and keeps the unused tail of the buffer off the wire. The content type is still set to plain application/json by the line that does so today.

The tempting further step is HttpCompletionOption.ResponseHeadersRead, which would avoid even the byte buffer. I leave it out on purpose. HttpClient's timeout then stops covering the body, so a stalled transfer could block the calling thread indefinitely, and a connection that drops halfway would surface as a different exception from inside the parser. Keeping the buffered response means network failures still come out of .Result on the request, as they do now.

Swapping JsonConvert for a JsonSerializer has one trap. JsonConvert.DeserializeObject turns on the check for trailing content, while a bare serializer leaves it off. A body of {"name":"Ali"} x throws today; without CheckAdditionalContent the new code would quietly return the object. So ReadReply sets that property. I also create the serializer with CreateDefault on each call, because JsonConvert does the same and thereby respects JsonConvert.DefaultSettings. The one gap would be a program that sets CheckAdditionalContent to false in those global defaults. That is unlikely, but it still has to be checked.

Character sets need care too. ReadAsStringAsync decodes according to the charset in the reply's Content-Type and otherwise falls back to byte order mark detection and UTF-8. A StreamReader opened with Encoding.UTF8 does the equivalent for a missing charset or for utf-8, which is probably all this service ever sends. For any other declared charset ReadReply stays on the string route, so a windows-1251 reply is decoded as it is now and an unknown name fails as it does now. I prefer that to copying the library's charset handling by hand for a case that is hardly hot.

The failure path keeps its text. A 404 with the body "no such code" gives "! NotFound: no such code" under the present lines and the new ones, because the string is still read there, just inside the failing branch. An empty successful body still yields null, since the serializer returns null when there is no token to read and T is constrained to a class.

The serializer settings for requests move into a static readonly field. The gain there is small, as the camelCase resolver already shares its contract cache between instances inside Newtonsoft, but building the same two objects on every post serves nothing. Nothing modifies them after construction, so sharing them between threads is safe. The comments also have to move with the behaviour: the one that says the body is read before the status check would become false, and the notes on case-insensitive matching and empty bodies belong beside the shared reading code.

Tests should pin the observable contract with a local listener. For posts, that means the exact bytes, including a non-ASCII value such as "Чай", no leading byte order mark, a matching Content-Length and a content type without a charset. For replies, it means a camelCase object filling PascalCase properties, an empty body giving null, trailing text throwing, a non-UTF-8 charset decoding correctly, and the error message on a non-success status. Allocation is better measured with a profiler than asserted.

@@ -5,6 +5,7 @@
  * in the message.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -16,6 +17,10 @@
 {
     public class ApiClient
     {
+        private static readonly JsonSerializerSettings _requestSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new CamelCasePropertyNamesContractResolver()
+        };
         private readonly HttpClient _client;
         private readonly Settings _settings;
         public ApiClient(Settings settings)
@@ -28,6 +33,26 @@
             _settings = settings;
         }
 
+        // Parses the buffered reply straight from its bytes. Default settings match JSON names to
+        // properties regardless of case, so camelCase replies fill PascalCase properties. An empty
+        // body yields null.
+        private static T ReadReply<T>(HttpContent content) where T : class
+        {
+            // Any other declared charset is left to ReadAsStringAsync, which decodes by that name.
+            var charSet = content.Headers.ContentType?.CharSet;
+            if (charSet != null && !charSet.Equals("utf-8", StringComparison.OrdinalIgnoreCase))
+                return JsonConvert.DeserializeObject<T>(content.ReadAsStringAsync().Result);
+
+            using (var reader = new StreamReader(content.ReadAsStreamAsync().Result, Encoding.UTF8))
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                // JsonConvert rejects text after the JSON value; a bare serializer must be told to.
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
+
         internal T PostWithReturn<T>(object model, string operation) where T : class
         {
             try
@@ -35,22 +60,22 @@
                 // A slash is inserted between the base and the path, so API_URL must not end with
                 // one.
                 var endpoint = new Uri(_settings.API_URL + "/" + operation);
-                var jsonSerializerSettings = new JsonSerializerSettings();
-                jsonSerializerSettings.ContractResolver = new CamelCasePropertyNamesContractResolver();
-                var convertModel = JsonConvert.SerializeObject(model, jsonSerializerSettings);
-                var payload = new StringContent(convertModel, Encoding.UTF8, "application/json");
+                // The JSON is written directly as UTF-8 bytes, without a byte order mark.
+                var buffer = new MemoryStream();
+                using (var writer = new StreamWriter(buffer, new UTF8Encoding(false), 1024, true))
+                    JsonSerializer.CreateDefault(_requestSettings).Serialize(writer, model);
+
+                var payload = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
                 payload.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
-                // .Result blocks the calling thread until the reply arrives. The body is read
-                // before the status check so that it can go into the error message.
+                // .Result blocks the calling thread until the whole reply has arrived. Only a
+                // failed reply is read as a string, for the error message.
                 var res = _client.PostAsync(endpoint, payload).Result;
-                var serializedResult = res.Content.ReadAsStringAsync().Result;
 
                 if (!res.IsSuccessStatusCode)
-                    throw new Exception($"! {res.StatusCode}: {serializedResult}");
+                    throw new Exception($"! {res.StatusCode}: {res.Content.ReadAsStringAsync().Result}");
 
-                var result = JsonConvert.DeserializeObject<T>(serializedResult);
-                return result;
+                return ReadReply<T>(res.Content);
             }
             catch (Exception)
             {
@@ -64,18 +89,13 @@
             {
                 var endpoint = new Uri(_settings.API_URL + "/" + map);
                 var res = _client.GetAsync(endpoint).Result;
-                var serializedResult = res.Content.ReadAsStringAsync().Result;
 
                 if (!res.IsSuccessStatusCode)
                 {
-                    throw new Exception($"! {res.StatusCode}: {serializedResult}");
+                    throw new Exception($"! {res.StatusCode}: {res.Content.ReadAsStringAsync().Result}");
                 }
 
-                // Deserialization uses default settings, which match JSON names to properties
-                // regardless of case, so camelCase replies fill PascalCase properties. An empty
-                // body yields null.
-                var result = JsonConvert.DeserializeObject<T>(serializedResult);
-                return result;
+                return ReadReply<T>(res.Content);
             }
             catch (Exception)
             {
